The two-argument rule that answers FALSE ignores a request for all solutions and hands back one bare value, while other rules answer such requests frame by frame as a stream. Make it answer the same way, so callers collecting every solution can treat the rules uniformly. Ordinary calls must keep returning FALSE.

In apply, case 1 binds the arguments through BindTwoArguments and, on any match, calls ResultFalse on the environment adjoined with the head frame. It never looks at exp, and its own comment admits that it yields a single FALSE even when exp is CallXOperator. The summary on call says that labels 4, 3 and 2 finish the CallXOperator branches of apply, one frame each, so this rule is the one without such a continuation. That matters because InitializedWithNew is defined with closure ids 1, 2 and 3: a caller asking that name for all solutions can meet both conventions.

I want case 1 to test exp against CallXOperator and, when it matches, send rule through flatmap with a GenericInternalFunction. Wrapping the bare FALSE in a stream by hand would be shorter, but it would still skip the per-frame path and leave this rule a special case. The continuation needs its own label, since label 4 ends in ResultTrue; 5 is the next number above it. It adjoins the frame through InternalFunction.addjoinresult just as label 4 does, which means an all-solutions call to this rule now writes that static too. State holds only globals, because call casts state[0] back to Globals.

Take a matching pair of arguments, x and some code. With exp null, the result is Globals.FALSE from ResultFalse both now and afterwards. With exp equal to CallXOperator, the present lines return that same direct FALSE; the new ones return whatever flatmap produces from the match, with call answering FALSE for each frame. For a single frame that is probably a one-result stream, though how flatmap represents it still has to be checked in the runtime. When the match is theEmptyStream, neither branch runs, so result is not set here, as today.

A test should pin the ordinary call to FALSE, check that an all-solutions call gives exactly one FALSE, and confirm that a non-matching argument list behaves as before in both modes. The summary on call also has to mention the new label, and the comment about the missing branch has to go.

@@ -102,12 +102,23 @@
 					 
 					break;
 				case 1 :
-					// This rule has no CallXOperator branch, so it yields a single FALSE even when
-					// exp is CallXOperator.
 					rule = BindTwoArguments(args, env, globals);
 					if ((Object) rule != (Object) KStream.theEmptyStream)
 					{
-						result = ResultFalse(env.adjoin((Frame) rule.getHead()), globals);
+						if ((Object) exp != (Object) RuleSymbols.CallXOperator)
+						{
+							result = ResultFalse(env.adjoin((Frame) rule.getHead()), globals);
+						}
+						 else
+						{
+							PatternRuleClosure closure = this;
+							int label = 5;
+							Object[] state = new Object[1];
+							state[0] = globals;
+							 
+							result = rule.flatmap(new GenericInternalFunction(closure, label, state));
+						}
+						 
 					}
 					 
 					break;
@@ -158,7 +169,7 @@
 			return result;
 		}
 		/// <summary>
-		/// Continuation entry for GenericInternalFunction and GenericPromise. Labels 4, 3 and 2
+		/// Continuation entry for GenericInternalFunction and GenericPromise. Labels 5, 4, 3 and 2
 		/// finish the CallXOperator branches of apply for one frame each. Labels 1 and 0 continue
 		/// the segment search of MatchSegmentSequence.
 		/// </summary>
@@ -167,6 +178,10 @@
 			Flowable result = null;
 			switch(label)
 			{
+				case 5 :
+					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
+					result = ResultFalse(InternalFunction.addjoinresult, (Globals) state[0]);
+					break;
 				case 4 :
 					// The adjoined environment passes through the static
 					// InternalFunction.addjoinresult, so every caller of this class shares it.
